When someone opens the certificate editor from the payment provider settings and closes it again, the certificate list is reloaded and the box comes back with nothing chosen, although the provider still points at the earlier certificate. A certificate just created also has to be found and picked by hand. After the editor closes, the box should show the one certificate that is new to the list, and choosing it should count as a normal pick. Otherwise the earlier choice should be shown again, without announcing a selection or touching the provider settings. Loading a practice should behave as it does now.

The click handler for the new-certificate button shows the editor and then, in its finally block, calls PopulateCertificateData for the current practice. That reload ends up replacing the contents of m_cboCertificate, and the box is cleared before it is refilled. Clearing a WinForms combo box drops the selection, and nothing after the reload chooses an entry again. So every visit to the editor leaves the box blank, even one where the user only looks and closes it.

The blank box is misleading as well as inconvenient. Items.Clear does not raise SelectedIndexChanged, so m_cboCertificate_SelectedIndexChanged never runs for the lost selection and the stored CertificateId stays as it was. Say the list holds Ids 3 and 7, and 7 is chosen. The user opens the editor and closes it with no change. With the present lines the box shows nothing while the configuration still says 7. With the new lines 7 is shown again and the configuration is still 7.

The second case is the purpose of the button. Starting from the same list, the user creates a certificate that gets Id 9. Today the list comes back with 3, 7 and 9, nothing is selected, and the user has to look for 9. I want 9 to be selected, and that has to go through the ordinary handler, so that OnCertificateNodeSelected is raised and CertificateId becomes 9. Showing 9 without storing it would create exactly the kind of mismatch I am trying to remove.

The two outcomes therefore need different treatment of the handler. Putting the earlier choice back is not a new decision by the user. If it raised OnCertificateNodeSelected, whoever listens would probably push that certificate's details into the other boxes again and overwrite something typed there but not yet saved. I use a separate flag, m_IsRestoringCertificate, which the handler checks beside m_IsLoading. Borrowing m_IsLoading would be shorter, but it belongs to the loading of the whole control, and I would rather not have a second place switching it. The flag is reset in a finally block, so an exception cannot leave the box deaf to later picks.

I considered restoring the selection inside the Certificates setter, since that is where it is lost. The same setter probably also serves the load of a practice, where the control chooses the stored certificate itself under m_IsLoading. An earlier practice's choice has no business surviving that. Only the button click knows what was in the box before the editor opened, so the remembering and the choosing belong there, and the setter merely gets a more complete comment.

To recognise a new certificate I copy the entries before the editor opens and compare Ids after the reload. Comparing object references would not do, because the reload probably delivers fresh CertificateEntity objects. I select automatically only when exactly one Id is unknown. If the user creates two, there is no telling which one is meant for this provider, so the earlier choice stays. One limit remains: if a colleague adds a certificate after this list was loaded, it also counts as new. The result is visible in the box and easily changed, so I accept that.

If the earlier certificate was deleted in the editor and none was created, its index stays at -1 and the box remains empty, as it does today. With no earlier choice and nothing new, the result is again -1. The step sits in the finally block after the reload, so it also runs when the form is not created or throws, and the exception still reaches the caller as before.

A test should pin down four results for a list of 3 and 7 with 7 chosen: no change gives 7 with no event and an untouched CertificateId; adding 9 gives 9, one call per subscriber and CertificateId 9; adding 9 and 10 gives 7 silently; deleting 7 gives an empty box. It should also confirm that a manual pick after a silent restore still raises the event, which proves the flag is reset.

@@ -73,7 +73,8 @@
         /// <summary>
         /// Replaces the combo box contents with the given list, showing each entry's Name and
         /// keying it by Id; a null list makes the foreach throw after the box has already been
-        /// cleared.
+        /// cleared. Clearing also drops the selection; only the new-certificate button chooses an
+        /// entry again afterwards.
         /// </summary>
         public List<CertificateEntity> Certificates { set
         {
@@ -152,12 +153,12 @@
         #endregion
 
         /// <summary>
-        /// Skipped while PopulateWithData fills the controls, so selecting the stored certificate
-        /// during loading neither raises the event nor rewrites CertificateId.
+        /// Skipped while PopulateWithData fills the controls, and while an earlier choice is put back
+        /// after a reload, so neither raises the event nor rewrites CertificateId.
         /// </summary>
         private void m_cboCertificate_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (m_IsLoading)
+            if (m_IsLoading || m_IsRestoringCertificate)
                 return;
             var cert = (CertificateEntity)this.m_cboCertificate.SelectedItem;
             if (OnCertificateNodeSelected != null)
@@ -167,12 +168,57 @@
             this.m_DataModel.PaymentProviderConfig.CertificateId = cert.Id;
         }
 
-        /// <summary>
-        /// Opens the certificate editor modally; the finally block reloads the certificate list
-        /// whether the form opened, was not created, or threw.
+        // True only while SelectCertificateAfterReload puts the earlier choice back.
+        private bool m_IsRestoringCertificate;
+
+        /// <summary>
+        /// Selects the certificate that is missing from the known ones if there is exactly one, which
+        /// counts as a normal pick; otherwise silently shows the previous choice, if still listed.
+        /// </summary>
+        private void SelectCertificateAfterReload(CertificateEntity previous, List<CertificateEntity> known)
+        {
+            int previousIndex = -1;
+            int addedIndex = -1;
+            int addedCount = 0;
+            for (int i = 0; i < m_cboCertificate.Items.Count; i++)
+            {
+                var cert = (CertificateEntity)m_cboCertificate.Items[i];
+                if (previous != null && cert.Id == previous.Id)
+                    previousIndex = i;
+                if (!known.Exists(c => c.Id == cert.Id))
+                {
+                    addedIndex = i;
+                    addedCount++;
+                }
+            }
+
+            if (addedCount == 1)
+            {
+                m_cboCertificate.SelectedIndex = addedIndex;
+                return;
+            }
+
+            m_IsRestoringCertificate = true;
+            try
+            {
+                m_cboCertificate.SelectedIndex = previousIndex;
+            }
+            finally
+            {
+                m_IsRestoringCertificate = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the certificate editor modally; the finally block reloads the certificate list and
+        /// chooses an entry whether the form opened, was not created, or threw.
         /// </summary>
         private void m_btnNewCertificate_Click(object sender, EventArgs e)
         {
+            var previous = CurrentNode;
+            var known = new List<CertificateEntity>();
+            foreach (CertificateEntity item in m_cboCertificate.Items)
+                known.Add(item);
             try
             {
                 // The form comes from the service factory and is disposed by the using block after
@@ -185,9 +231,10 @@
             }
             finally
             {
-                // Runs without setting m_IsLoading, so selection changes caused by the refill
-                // reach m_cboCertificate_SelectedIndexChanged.
+                // Runs without setting m_IsLoading, so selecting a newly created certificate
+                // reaches m_cboCertificate_SelectedIndexChanged.
                 PopulateCertificateData(m_DataModel.CurrentPractice.Id);
+                SelectCertificateAfterReload(previous, known);
             }
         }
     }
